The event provider for the folder picker control finds the control's connection point but gives no way to attach or detach a sink. Its `Dispose` only suppresses finalization, and there is no finalizer to suppress. Any sink that gets advised would stay connected to the control, and the connection point wrapper would never be released.

The provider should be able to advise a sink and unadvise it again. When the last sink goes, it should release the connection point. Disposal, or finalization when nobody disposes, should unadvise whatever is still attached and release the connection point.

Today `_DFolderPickerEvents_EventProvider` does three things. The constructor casts the container to `UCOMIConnectionPointContainer`. The private `Init` looks up the connection point for the `_DFolderPickerEvents` IID and creates the `m_aEventSinkHelpers` list. `Dispose` calls `GC.SuppressFinalize(this)` and nothing else. Nothing in the class calls `Init`, and nothing calls `Advise` or `Unadvise`. The sink helper keeps an `m_dwCookie` that is documented as the cookie from an `Advise` call, but no code ever fills it. The pieces of a connection-point lifecycle are all present, yet the lifecycle itself is missing.

The cause is that `_DFolderPickerEvents` declares no events. The usual place to advise a sink is the add accessor of an event on `_DFolderPickerEvents_Event`, and there are no such accessors. So the provider has no path through which a sink ever reaches the connection point. `Dispose` has nothing to undo, and its comment admits it leaves every field as it was. Suppressing a finalizer that the class does not define is also a no-op. If the control later gains events, or a container wants its sink connected so the control sees a listener, the provider as written cannot do it.

The feature I want is explicit sink management on the provider. An internal method advises a fresh `_DFolderPickerEvents_SinkHelper` on the connection point, stores the cookie in the helper, records the helper and returns it. A matching method unadvises a given helper and forgets it. A shared cleanup path unadvises every helper still held and releases the connection point. `Dispose` uses that path, and so does a new finalizer for providers that are never disposed. Both new methods are internal, like the provider itself. The public surface and everything that binds to `_DFolderPicker` or `FolderPicker` stay exactly as they are.

I considered adding events to `_DFolderPickerEvents` so the conventional add/remove pattern could carry this. That would invent dispatch members the control may not raise, and it would change the shape of a public interface. `AxFolderPickerEventMulticaster` implements that interface, so it would break as well. Keeping the work inside the provider avoids all of that and builds only on what the file already has: the connection point, the sink helper and its cookie.

Initialization stays lazy. The advise method calls `Init` when `m_ConnectionPoint` is null. `Init` itself is unchanged: it still finds the connection point and creates a new list. After a full release, both `m_ConnectionPoint` and `m_aEventSinkHelpers` go back to null. A later advise then runs `Init` again against the container the constructor kept. That changes the meaning of two field comments. The connection point is no longer "null until Init has run" but null whenever nothing is advised. The list comment in `Init` has to say the same. I also update the sink helper's cookie comment, because 0 now marks a helper that has been unadvised as well as one never advised.

The remove method has to be safe against helpers it does not hold. If the list is null, or the list does not contain the helper, it returns without touching COM. Otherwise it removes the helper, calls `Unadvise` with the helper's cookie and resets the cookie to 0. If the list is then empty, it releases the connection point through `Marshal.ReleaseComObject` and nulls both fields, the same state as before the first advise. The order matters. Removing from the list before calling `Unadvise` means a failing `Unadvise` leaves no stale helper recorded, even though the exception still reaches the caller.

The cleanup path returns at once when `m_ConnectionPoint` is null, so calling `Dispose` twice, or disposing a provider that never advised anything, does no COM work. Otherwise it walks the list in order and unadvises each helper's cookie, resetting each cookie to 0. It then releases the connection point and nulls both fields. All three methods take `Monitor.Enter(this)` and exit in a `finally`. The finalizer can run on another thread while a caller is still advising, so the list and the connection point must not be read halfway through a change.

Dispose and the finalizer treat errors differently. `Dispose` lets an exception from `Unadvise` propagate, because a caller who disposes explicitly should learn that teardown failed. The finalizer wraps the call in a catch of `System.Exception` and ignores it. An exception escaping a finalizer would bring down the process, and by the time the finalizer runs the COM object may already be unreachable. Since a finalizer now exists, the `SuppressFinalize` call in `Dispose` finally has something to suppress. `Dispose` runs cleanup first and suppresses afterwards, so a throwing cleanup leaves the finalizer in place as a second attempt.

Here is an example. Suppose a provider is created for a control and two sinks are advised, and say the control hands back cookies 1 and 2. Under the present code neither advise is possible: no method reaches `Advise`, and `Dispose` leaves `m_ConnectionPoint` null and the list null. With the change, the first advise runs `Init` and then `Advise`, and the helper holds cookie 1. The second advise skips `Init`, and its helper holds cookie 2. `Dispose` then calls `Unadvise(1)` and `Unadvise(2)`, sets both cookies to 0, releases the connection point and nulls the fields.

A second case: one sink is advised, and the same helper is later passed to the remove method twice. The first call unadvises its cookie. Because the list becomes empty, it also releases the connection point and nulls the list. The second call finds the list null and returns without calling `Unadvise` on a stale cookie. A following `Dispose` finds `m_ConnectionPoint` null and does nothing.

Callers outside the file are unaffected. The ActiveX wrapper reads and writes `StartingPoint` and `ParentWndHandle` and calls `GetFolderPath` through `_DFolderPicker`. The multicaster implements `_DFolderPickerEvents`. The stub class implements `_DFolderPicker`. None of those types change. The runtime still builds the provider through `ComEventInterfaceAttribute` with the same constructor. Construction still does only the cast, so the `InvalidCastException` for a container without connection points still happens there.

A test against a fake `UCOMIConnectionPointContainer` and `UCOMIConnectionPoint` should pin down several things. Advising calls `FindConnectionPoint` once and `Advise` once per sink. The returned helper carries the cookie the fake issued. Removing the last sink calls `Unadvise` with that cookie and leaves the helper's cookie at 0. `Dispose` unadvises every remaining cookie in order and is harmless when called again. Advising after a full release looks the connection point up again. Removing an unknown helper makes no call into the fake. The release step uses `Marshal.ReleaseComObject`, which needs a real COM object, so that part is probably better covered with the actual control registered than with a managed fake.

@@ -17,7 +17,8 @@
     internal sealed class _DFolderPickerEvents_SinkHelper : _DFolderPickerEvents {
         /// <summary>
         /// Holds the cookie that an Advise call on a connection point returns, which identifies
-        /// this sink for a later Unadvise; 0 marks a sink that has not been advised.
+        /// this sink for a later Unadvise; 0 marks a sink that has not been advised or has since
+        /// been unadvised.
         /// </summary>
         public int m_dwCookie;
 
@@ -39,12 +40,14 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds _DFolderPickerEvents_SinkHelper instances, each with its own cookie.
+        /// Holds the advised _DFolderPickerEvents_SinkHelper instances, each with its own cookie;
+        /// null whenever no sink is advised.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Filled by Init from the container lookup; it stays null until Init has run.
+        /// Filled by Init from the container lookup; it is null until Init has run and again after
+        /// the last sink is unadvised and the connection point is released.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -58,8 +61,79 @@
             // it.
             m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            // This list is created only here, so it stays null until Init runs.
+            // This list is created only here, so it is null until Init runs and after a release.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Advises a new sink helper on the connection point, running Init on first use, and
+        /// returns the helper with its cookie so it can be removed later.
+        /// </summary>
+        internal _DFolderPickerEvents_SinkHelper AddSink() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint == null)) {
+                    Init();
+                }
+                _DFolderPickerEvents_SinkHelper sinkHelper = new _DFolderPickerEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+                return sinkHelper;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a helper returned by AddSink; a helper this provider does not hold is ignored.
+        /// Removing the last helper releases the connection point.
+        /// </summary>
+        internal void RemoveSink(_DFolderPickerEvents_SinkHelper sinkHelper) {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Contains(sinkHelper) == false))) {
+                    return;
+                }
+                m_aEventSinkHelpers.Remove(sinkHelper);
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still held and releases the connection point; does nothing when
+        /// no sink is advised.
+        /// </summary>
+        private void Cleanup() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint == null)) {
+                    return;
+                }
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = 0; (i < count); i = (i + 1)) {
+                    _DFolderPickerEvents_SinkHelper sinkHelper = ((_DFolderPickerEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    sinkHelper.m_dwCookie = 0;
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
         
         /// <summary>
@@ -71,10 +145,23 @@
         }
 
         /// <summary>
-        /// Only tells the garbage collector not to run a finalizer for this instance; the fields
-        /// keep their values.
+        /// Runs only when Dispose was not called; it releases any remaining sinks and never lets a
+        /// COM failure escape the finalizer thread.
+        /// </summary>
+        ~_DFolderPickerEvents_EventProvider() {
+            try {
+                Cleanup();
+            }
+            catch (System.Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still held and releases the connection point, then tells the
+        /// garbage collector that the finalizer no longer needs to run.
         /// </summary>
         public void Dispose() {
+            Cleanup();
             System.GC.SuppressFinalize(this);
         }
     }
